The service's status is read loosely in the measurement calls and the profile-picture download, so incomplete replies are misread.

- A `responseStatus` object with no `responseCode` counts as code 0, which is success.
- A reply with no `responseStatus` makes `GetUserProfilePicture` throw, although it should return null.
- An add, update or remove reply with a nonzero code but no `responseMessage` fails with an unrelated Json.NET argument error, and the code is lost.
- An empty reply body surfaces as a bare null-reference failure.
- Image bytes that cannot be decoded come back as a picture with no bitmap.

Incomplete replies should be treated as failures, reported in each method's own documented way.

Two endpoints read their code from a nested `responseStatus` object: the profile-picture download and `getMeasurementsAsync`. Both use `status.Value<int>("responseCode")`. Json.NET's keyed `Value<T>` returns `default(T)` when the key is absent. For an int that default is 0, which is exactly this service's success code. A status object that lacks `responseCode` is therefore indistinguishable from a successful one.

Take a measurements reply of `{"responseStatus":{"responseMessage":"Server busy"},"MoreMeasurements":false,"LastUpdateTime":"2020-01-02 03:04:05"}`. Today the code reads as 0 and the `bodyMeasurements` key is absent, so the caller gets an empty array, false and 2020-01-02 03:04:05 as if the sync had succeeded. If `responseStatus` is missing entirely, `responseStatus.Value<int>(...)` is an instance call on null and fails with a `NullReferenceException`.

In `GetUserProfilePicture` the same read sits outside any try block. A reply with no `responseStatus` therefore throws out of a method whose documented contract is to return null in every failure case.

The add, update and remove methods read a top-level `responseCode` and `responseMessage` through the indexer followed by `.Value<T>()`. When the key is missing the indexer yields null, and Json.NET's extension method rejects a null source with an argument exception. A failure reply such as `{"responseCode":3}` without a message therefore throws that argument exception instead of "Failed to add measurement: ... (3)", and the caller never learns the code. A reply without `responseCode` at all fails the same way.

`responseForRequestAsync` returns whatever `JsonConvert.DeserializeObject<JObject>` gives. For an empty body, or a body that is literally `null`, that is null rather than an exception. Every async caller indexes the result immediately, so the failure shows up as a null reference far from its cause.

In the picture path, `BitmapFactory.DecodeByteArray` signals bytes it cannot decode by returning null rather than throwing. The catch block there only covers exceptions, so valid Base64 holding a non-image currently produces a `GaeProfilePictureData` with a null bitmap. That violates the same "any other case gives null" promise.

The common cause is that there is no single, strict way to read a status. I want one private helper, `tryReadStatus`, that takes a token and returns false unless:

- the token is a `JObject`;
- its `responseCode` is present and not JSON null;
- the code converts to an int.

Conversion goes through `Value<int>()` inside a try, so a numeric string still works as it does today, and anything unconvertible becomes a false result rather than an escaping exception. The helper also returns the message when `responseMessage` is a string, and null otherwise. A missing message never aborts the read.

I considered patching each call site with null checks, for example `responseStatus?.Value<int?>("responseCode")`. That would spread the same decision across five methods, each with slightly different handling. It would also still leave the add, update and remove paths picking the message apart by hand. A shared helper keeps the definition of "a status we can trust" in one place.

I leave `CheckUserData`, `processResponse` and `getUserDataFromJson` as they are. They already use `TryGetValue` or wrap their reads in a catch, and of their documented fallbacks for a missing code only `CheckUserData`'s 0 coincides with the success code. Changing them would alter results their callers rely on.

With the helper in place, `GetUserProfilePicture` proceeds only when the helper succeeds and the code is 0. Otherwise it falls through to the existing `return null`. Inside the try, a null bitmap is logged in the same style as the existing decode error and also falls through to null. The summary comment is widened to name the new null cases.

`getMeasurementsAsync` throws when no code can be read. The message starts with the existing "Invalid response received:" prefix and names the collection type, so callers that catch `Exception` see no change in kind. The nonzero-code message stays exactly as it is. Its doc line becomes "A nonzero or missing code throws".

The add, update and remove methods each throw "Failed to ... measurement: response has no valid responseCode" when the helper fails. Otherwise they keep their current comparisons: add still accepts 0 and -5, while update and remove accept only 0. The failure message format is unchanged. A missing server message now renders as empty text rather than crashing, so `{"responseCode":3}` on add yields a message ending in " (3)".

`responseForRequestAsync` keeps its deserialization, which still throws for invalid JSON or a non-object root. It then throws an explicit "returned no JSON data" error, naming the request URL, when the result is null. Its summary already says failures reach the measurement callers as exceptions, and that remains true.

The edge cases are narrow. A `responseCode` of JSON null counts as missing. A code sent as a float is still converted by Json.NET's conversion, which matches what `Value<int>` does today. A status token that is an array or a string fails the `JObject` test. For a reply that already has a valid integer code and message, every method returns or throws exactly what it does now, except `GetUserProfilePicture` when the image bytes cannot be decoded.

Tests should pin down:

- a `responseStatus` without a code makes the picture call return null and `getMeasurementsAsync` throw;
- a missing `responseStatus` does the same;
- `{"responseCode":3}` on add, update and remove produces the failure exception containing "(3)";
- -5 still passes on add but fails on update and remove;
- an empty body makes the async calls throw the "no JSON data" error;
- well-formed success replies still return the parsed array, timestamp and flag.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Returns a decoded bitmap and the server timestamp only when the request succeeded,
-        /// responseStatus.responseCode is 0 and userProfilePicture is non-empty. Any other case
-        /// gives null.
+        /// responseStatus carries a readable responseCode of 0, userProfilePicture is non-empty
+        /// and its bytes decode to an image. Any other case, including a missing responseStatus
+        /// or responseCode, gives null.
         /// </summary>
         public override GaeProfilePictureData GetUserProfilePicture (string uniqueKey)
         {
@@ -187,10 +188,9 @@
             var response = responseForRequest(request);
 
             if (response != null) {
-                JToken status = response["responseStatus"];
-                int responseCode = status.Value<int>("responseCode");
-
-                if (responseCode == 0) {
+                // A status without a readable code is a failure rather than an implicit 0, and a
+                // missing responseStatus gives null instead of throwing.
+                if (tryReadStatus(response["responseStatus"], out var responseCode, out _) && responseCode == 0) {
                     string profilePictureStr = response.Value<string>("userProfilePicture");
 
                     if (!string.IsNullOrEmpty(profilePictureStr)) {
@@ -198,9 +198,15 @@
                             var profilePictureBytes = Convert.FromBase64String(profilePictureStr);
                             var profilePicture = BitmapFactory.DecodeByteArray(profilePictureBytes, 0, profilePictureBytes.Length);
 
-                            return new GaeProfilePictureData(
-                                profilePicture, response.Value<string>("timestamp")
-                            );
+                            // DecodeByteArray reports bytes it cannot decode by returning null
+                            // rather than throwing, so that case is checked here.
+                            if (profilePicture != null) {
+                                return new GaeProfilePictureData(
+                                    profilePicture, response.Value<string>("timestamp")
+                                );
+                            }
+
+                            Console.WriteLine("Error: Failed to decode user profile picture: unsupported image data");
                         } catch (Exception e) {
                             // Bad Base64 or a decoding exception is only logged, so the method
                             // falls through to null.
@@ -232,7 +238,7 @@
         /// <summary>
         /// Maps T to a collection name that serves as both the request type and the response key.
         /// It returns that array (empty if absent), the MoreMeasurements flag and LastUpdateTime.
-        /// Any nonzero code throws, and network or JSON errors propagate.
+        /// A nonzero or missing code throws, and network or JSON errors propagate.
         /// </summary>
         public async Task<(T[] measurements, DateTime LastUpdateTime, bool MoreMeasurements)> getMeasurementsAsync<T>(
             DateTime timestamp, string userKey
@@ -254,8 +260,11 @@
             var request = _requestBuilder.getMeasurementsRequest(true, timestamp, userKey, type);
             var jsonObject  = await responseForRequestAsync(request);
 
-            var responseStatus = jsonObject["responseStatus"];
-            var responseCode = responseStatus.Value<int>("responseCode");
+            // Reading through tryReadStatus keeps an absent responseCode from counting as 0
+            // (success) and turns a missing responseStatus into a descriptive failure.
+            if (!tryReadStatus(jsonObject["responseStatus"], out var responseCode, out _)) {
+                throw new Exception($"Invalid response received: no responseCode for {type}");
+            }
 
             if (responseCode == 0) {
                 var result = jsonObject[type]?.ToObject<T[]>() ?? new T[0];
@@ -296,13 +305,18 @@
 
             var jsonObject = await responseForRequestAsync(request);
 
-            var code = jsonObject["responseCode"].Value<int>();
+            // A reply without a readable responseCode is reported as a failure of its own rather
+            // than as an argument exception from the JSON reader.
+            if (!tryReadStatus(jsonObject, out var code, out var errorMessage)) {
+                throw new Exception("Failed to add measurement: response has no valid responseCode");
+            }
+
             // A code of -5 is treated like success, so adding a measurement that triggers it does
             // not throw.
             const int exist = -5;
 
             if (code != 0 && code != exist) {
-                var errorMessage = jsonObject["responseMessage"].Value<string>();
+                // A missing responseMessage leaves the message empty but still reports the code.
                 throw new Exception($"Failed to add measurement: {errorMessage} ({code})");
             }
         }
@@ -326,10 +340,12 @@
             }
 
             var jsonObject = await responseForRequestAsync(request);
-            var code = jsonObject["responseCode"].Value<int>();
+            if (!tryReadStatus(jsonObject, out var code, out var errorMessage)) {
+                throw new Exception("Failed to update measurement: response has no valid responseCode");
+            }
 
             if (code != 0) {
-                var errorMessage = jsonObject["responseMessage"].Value<string>();
+                // A missing responseMessage leaves the message empty but still reports the code.
                 throw new Exception($"Failed to update measurement: {errorMessage} ({code})");
             }
         }
@@ -355,11 +371,49 @@
             }
 
             var jsonObject = await responseForRequestAsync(request);
-            var code = jsonObject["responseCode"].Value<int>();
+            if (!tryReadStatus(jsonObject, out var code, out var errorMessage)) {
+                throw new Exception("Failed to remove measurement: response has no valid responseCode");
+            }
 
             if (code != 0) {
-                var errorMessage = jsonObject["responseMessage"].Value<string>();
+                // A missing responseMessage leaves the message empty but still reports the code.
                 throw new Exception($"Failed to remove measurement: {errorMessage} ({code})");
+            }
+        }
+
+        /// <summary>
+        /// Reads responseCode and responseMessage from a status object. Returns false when the
+        /// token is not an object, or its responseCode is missing, null or cannot be converted to
+        /// an integer, so an incomplete status is never read as code 0. The message is null
+        /// unless responseMessage is a string.
+        /// </summary>
+        private bool tryReadStatus (JToken status, out int code, out string message)
+        {
+            code = 0;
+            message = null;
+
+            if (!(status is JObject statusObject)) {
+                return false;
+            }
+
+            var messageToken = statusObject["responseMessage"];
+
+            if (messageToken != null && messageToken.Type == JTokenType.String) {
+                message = messageToken.Value<string>();
+            }
+
+            var codeToken = statusObject["responseCode"];
+
+            if (codeToken == null || codeToken.Type == JTokenType.Null) {
+                return false;
+            }
+
+            try {
+                code = codeToken.Value<int>();
+                return true;
+            } catch (Exception) {
+                code = 0;
+                return false;
             }
         }
 
@@ -481,7 +535,15 @@
                 jsonData = Encoding.UTF8.GetString(memoryStream.ToArray());
             }
 
-            return JsonConvert.DeserializeObject<JObject>(jsonData);
+            var jsonObject = JsonConvert.DeserializeObject<JObject>(jsonData);
+
+            // An empty body or a literal null deserialises to null instead of throwing; callers
+            // index the result directly, so that case is reported as an error here.
+            if (jsonObject == null) {
+                throw new Exception($"GAE request {request.url} returned no JSON data");
+            }
+
+            return jsonObject;
         }
 
         /// <summary>
